When files are copied to another user's area and one source file has disappeared since the list was made, the copy stops there and later files are never copied. Copy everything still available, then fail with an error naming every missing file, so nothing is lost silently.

ActualCopyFiles walks relFilePaths and calls File.Copy for each chosen file whose source and target differ. Nothing there allows for a source that has vanished since the list was built, so File.Copy throws from the middle of the loop. What comes earlier in the list is already copied, what comes later is not, and the error speaks only of the first absent file. One caller, in LPExportManager, passes the result of GetEPRelFilePathsFromHD straight in, so its window is short. The web control CopyEPFilesCtrl uses both calls too, and there a user may well pause between seeing the list and confirming, though I still have to check that.

Take three chosen paths, out/a.csv, out/b.xlsx and out/c.xml, all with targets that differ from their sources, and suppose the second has been deleted. Today a.csv is copied, b.xlsx raises the exception and c.xml is never reached. With the new behaviour a.csv and c.xml are both copied, and then a FileNotFoundException says "Files not found: out/b.xlsx". If all three exist, three copies are made and no exception follows, as now.

Simply skipping absent files would be shorter, but the method returns void, so a caller would take a partial copy for a complete one. Catching exceptions around File.Copy would also work, yet it risks lumping locked or unwritable files in with missing ones. I prefer to test File.Exists just before the copy, remember the relative path, and throw once the loop and the Impersonator scope are finished. Other copy failures still stop the loop at once, and in that case the missing files noted so far go unreported.

The test belongs inside the branch where the paths differ, because a file that resolves to itself is not copied today and raises nothing there even when absent. Callers will notice that the error arrives later, that its message is worded differently and uses relative paths, and that a vanished source folder now gives FileNotFoundException, not DirectoryNotFoundException. A test should pin down a missing file in the middle of the list, two missing files both named in one message, and the absent file whose source and target are the same.

@@ -146,8 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies the chosen files to the target user. A source that is gone does not stop the
+        /// rest; a FileNotFoundException naming all missing sources is thrown at the end.
+        /// </summary>
         public static void ActualCopyFiles(int idReport, List<string> relFilePaths, List<int> fileIndices, string userName)
         {
+            List<string> missingFiles = new List<string>();
+
             using (new Impersonator())
             {
                 for (int i = 0; i < relFilePaths.Count; i++)
@@ -175,10 +181,23 @@
                         // file is overwritten.
                         if (absSrcFilePath.ToLower() != absDestFilePath.ToLower())
                         {
-                            File.Copy(absSrcFilePath, absDestFilePath, true);
-                        }
-                    }
-                }
+                            // The source may have been removed since the list was built.
+                            if (File.Exists(absSrcFilePath))
+                            {
+                                File.Copy(absSrcFilePath, absDestFilePath, true);
+                            }
+                            else
+                            {
+                                missingFiles.Add(filePath);
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException("Files not found: " + string.Join(", ", missingFiles.ToArray()));
             }
             return;
         }
